Shipping-fee templates hold a base weight, base price, extra weight step and step price, but nothing in this class turns them into a fee. Every caller must do the sum itself, and rounding may differ between them. We want to price a parcel by weight against one template, or against a filtered list so a buyer can compare. Missing templates and negative weights should fail clearly. Templates with unusable figures (negatives, or a step price without a step weight) should be left out of the list and refused with a message on Add and Update.

The class is the business layer for shipping-fee templates, and its opening comment describes it as name checks, IDs, exception wrapping and row mapping. The entity carries Weight, Price, AddWeight and AddPrice, which together describe a tariff: a base price up to a base weight, then a price for each further step. Nothing here applies that tariff. The figures are stored and handed back, and the meaning is left to whoever reads them.

That matters because the arithmetic has a choice hidden in it. A parcel slightly over the base weight can be charged a whole extra step, a fraction of one, or nothing. If a checkout page and an order screen each write the formula, they can disagree by one step price. The rule belongs beside the templates, so I put it here and let callers ask for the answer.

I settle on the usual carrier reading: the base price covers everything up to and including Weight, and every started step of AddWeight beyond that costs a full AddPrice. Take a template with Weight 1000, Price 8, AddWeight 500 and AddPrice 2. Today the class can return those four numbers and no more. With the new calculation a parcel of 1000 costs 8, because the excess is zero.

With the same template, a parcel of 1001 has an excess of 1. Integer division by 500 gives 0 and the remainder is positive, so one step is counted and the fee is 10. A parcel of 1500 divides exactly, also gives one step and also costs 10, while 1501 starts a second step and costs 12. I use division plus a remainder test because adding AddWeight minus one before dividing could overflow for very large integers.

The step division brings up the awkward case. A template with AddPrice 2 and AddWeight 0 has no sensible fee above its base weight, and would divide by zero. Negative weights or prices are equally meaningless. On the other hand, AddPrice 0 with AddWeight 0 is a perfectly good flat-rate template, so it must stay valid. The rule check therefore complains about a zero step only when a step price is set, and ComputeFee returns Price before dividing whenever AddPrice is zero.

Add currently goes straight from the duplicate-name return to fetching a new ID, so a template with AddPrice 2 and AddWeight 0 reaches the insert without question. Once fees are calculated from these rows, saving such a template only postpones the failure to checkout. I refuse it at the same point and in the same manner as a duplicate name: errorMsg is filled and the method returns false. It is a mistake in the input that the person editing the template can correct.

The check comes after the name check on purpose. A caller that submits a duplicate name still receives the duplicate-name message, even if the figures are also wrong. It comes before the ID lookup, so a refused template does not have its Template_ID or Order_Index assigned. When the figures are fine, GetFeeRuleError returns null and errorMsg is null again by the time the insert runs.

That last point keeps an existing distinction alive. The comment above the insert says a false result with a null errorMsg separates an insert failure from a duplicate name. It still separates them, but there is now a second reason for a filled message, so I widen the comment to mention unusable figures. The opening comment of the file likewise speaks only of a name conflict and needs the same correction, along with a sentence on fees.

Update gets the same check just before the entity goes to data access. A noticeable consequence is that a stored template with unusable figures cannot be renamed until its figures are corrected. I accept that, because the alternative is to keep writing back a row that cannot be priced, and the message names the template and says which figures are at fault. Templates with usable figures pass through exactly as before.

For pricing against a single template, I ask data access whether the ID exists before loading the entity. What GetEntity yields for an unknown ID still has to be checked, and if it is an empty object, every figure would be zero and the quote would be free shipping. An explicit existence test costs one more query but makes the missing case certain. It throws, and the surrounding catch adds the usual prefix and method label, as the neighbouring methods do.

For the comparison list I reuse the filter and order texts that data access already takes, and the existing row converter. The result is a list of pairs holding the template and its fee. A dictionary keyed by ID would be shorter, but it makes no promise about order, and the order requested by the caller probably drives what a buyer sees. Handing back the entity too means the caller has the name without a second read.

The two entry points treat an unusable template differently. When one template is asked for by ID there is no honest number to return, so the call throws with the rule message. In a list, one bad row that was stored earlier should not take every other shipping option away, so it is passed over. I state that in the method's summary, since a caller comparing the count with the number of templates would otherwise be puzzled.

A negative parcel weight is a caller error in both entry points, and I test it before touching the database, so the list call rejects it even when the filter matches nothing. Zero is allowed and costs the base price, because a parcel of negligible weight is still shipped. The weight must be in the same unit as the template's own figures. I do not name a unit in the code, because nothing here says which one it is.

Tests should pin the boundaries of the example template: 0 and 1000 give 8, 1001 and 1500 give 10, 1501 gives 12. A flat template should give its base price at any weight, and a negative weight or an unknown ID should throw. Add and Update should return false with a message for AddPrice 2 with AddWeight 0, and a duplicate name should still win when both problems are present. Finally, a list holding one unusable row should return the others in the requested order.

@@ -3,8 +3,10 @@
  * order, and passing reads and writes to one data-access object created in the constructor. Every
  * public method other than the constructor wraps its call in try/catch and rethrows a plain
  * Exception whose message is the class prefix, the method name and the inner message. A name
- * conflict in Add or Update comes back as false with errorMsg set, not as an exception. List reads
- * fetch a DataTable and map each row to an entity column by column in this class.
+ * conflict or unusable fee figures in Add or Update come back as false with errorMsg set, not as
+ * an exception. List reads fetch a DataTable and map each row to an entity column by column in
+ * this class. Parcel fees are worked out here too: the base price covers the base weight, and each
+ * started step of extra weight adds the step price.
  */
 using System;
 using System.Data;
@@ -67,6 +69,13 @@
                     errorMsg = "系统中已经存在名称为[" + entity.Template_Name + "]的运费模板！";
                     return false;
                 }
+                // Figures that cannot give a fee are refused here, after the name check, so a
+                // duplicate name keeps its own message.
+                errorMsg = GetFeeRuleError(entity);
+                if (errorMsg != null)
+                {
+                    return false;
+                }
                 // The new ID is taken from the current maximum in the prefixed table; two
                 // concurrent adds may read the same value.
                 entity.Template_ID = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "ShippingFeeTemplates", "Template_ID", true);
@@ -75,7 +84,8 @@
                 entity.Order_Index = entity.Template_ID;
 
                 // The insert result is returned as is. A false here leaves errorMsg null, which
-                // lets a caller tell an insert failure apart from a duplicate name.
+                // lets a caller tell an insert failure apart from a duplicate name or unusable
+                // fee figures.
                 return shippingFeeTemplateObj.Insert(entity);
             }
             catch (Exception ex)
@@ -126,6 +136,13 @@
                     return false;
                 }
 
+                // The same figures are refused as in Add, whether or not the name has changed.
+                errorMsg = GetFeeRuleError(entity);
+                if (errorMsg != null)
+                {
+                    return false;
+                }
+
                 // The entity is passed on without checking that its Template_ID exists; the data
                 // layer's result decides the return value.
                 return shippingFeeTemplateObj.Update(entity);
@@ -178,6 +195,37 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ShippingFeeTemplate.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据指定编码的运费模板计算包裹运费
+        /// </summary>
+        /// <param name="template_ID">运费模板编码</param>
+        /// <param name="weight">包裹重量，单位与模板的首重、续重一致</param>
+        public decimal CalculateFee(int template_ID, int weight)
+        {
+            try
+            {
+                CheckParcelWeight(weight);
+                // Asked explicitly, so a missing template can never be priced as free shipping.
+                if (!shippingFeeTemplateObj.ExistsByID(template_ID))
+                {
+                    throw new Exception("系统中不存在编码为[" + template_ID + "]的运费模板！");
+                }
+
+                ShippingFeeTemplateInfo entity = shippingFeeTemplateObj.GetEntity(template_ID);
+                // Rows stored before the check in Add and Update may still hold unusable figures.
+                string ruleError = GetFeeRuleError(entity);
+                if (ruleError != null)
+                {
+                    throw new Exception(ruleError);
+                }
+                return ComputeFee(entity, weight);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.CalculateFee(...):" + ex.Message);
             }
         }
 
@@ -261,6 +309,32 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ShippingFeeTemplate.GetList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据指定条件获取运费模板及其对应的包裹运费，无法计算运费的模板不包含在结果中
+        /// </summary>
+        /// <param name="weight">包裹重量，单位与模板的首重、续重一致</param>
+        public List<KeyValuePair<ShippingFeeTemplateInfo, decimal>> GetFeeList(int weight, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                CheckParcelWeight(weight);
+                DataTable dtb = shippingFeeTemplateObj.GetDataList(sqlFilter, orderBy);
+                // Pairs in a list keep the order asked for in orderBy.
+                List<KeyValuePair<ShippingFeeTemplateInfo, decimal>> lst = new List<KeyValuePair<ShippingFeeTemplateInfo, decimal>>();
+                foreach (ShippingFeeTemplateInfo entity in ConvertDataTableToEntityList(dtb))
+                {
+                    // One unusable template must not hide the other shipping options.
+                    if (GetFeeRuleError(entity) != null) { continue; }
+                    lst.Add(new KeyValuePair<ShippingFeeTemplateInfo, decimal>(entity, ComputeFee(entity, weight)));
+                }
+                return lst;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShippingFeeTemplate.GetFeeList(...):" + ex.Message);
             }
         }
 
@@ -302,6 +376,61 @@
             return lst;
         }
 
+        /// <summary>
+        /// 检查包裹重量，负数时抛出异常
+        /// </summary>
+        private static void CheckParcelWeight(int weight)
+        {
+            if (weight < 0)
+            {
+                throw new Exception("包裹重量不能为负数！");
+            }
+        }
+
+        /// <summary>
+        /// 检查模板的重量和价格是否可用于计算运费，可用时返回null，否则返回错误信息
+        /// </summary>
+        private static string GetFeeRuleError(ShippingFeeTemplateInfo entity)
+        {
+            if (entity.Weight < 0 || entity.AddWeight < 0)
+            {
+                return "运费模板[" + entity.Template_Name + "]的首重和续重不能为负数！";
+            }
+            if (entity.Price < 0 || entity.AddPrice < 0)
+            {
+                return "运费模板[" + entity.Template_Name + "]的首重价格和续重价格不能为负数！";
+            }
+            // Zero for both step figures is a valid flat-rate template; only a step price without
+            // a step weight has no meaning.
+            if (entity.AddPrice > 0 && entity.AddWeight == 0)
+            {
+                return "运费模板[" + entity.Template_Name + "]设置了续重价格，续重必须大于0！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算运费，调用前模板须已通过GetFeeRuleError检查
+        /// </summary>
+        private static decimal ComputeFee(ShippingFeeTemplateInfo entity, int weight)
+        {
+            int overWeight = weight - entity.Weight;
+            // The base price covers everything up to and including the base weight. A zero step
+            // price also ends here, so AddWeight is above zero in the division below.
+            if (overWeight <= 0 || entity.AddPrice == 0)
+            {
+                return entity.Price;
+            }
+
+            // A started step is charged in full.
+            int steps = overWeight / entity.AddWeight;
+            if (overWeight % entity.AddWeight > 0)
+            {
+                steps++;
+            }
+            return entity.Price + steps * entity.AddPrice;
+        }
+
         #endregion
     }
 }
